The progress-bar column's appearance settings behave badly once a grid is on screen or in the designer. Changing the bar colour, background colour or bar height at runtime does not repaint the existing cells, so the old look stays until something else redraws the grid. A negative bar height is accepted silently and gives a shifted, empty bar. In the designer these settings cannot be reset, and they are probably written out even when unchanged. I want changes to show at once, negative heights rejected, and the designer to know the defaults.

The column is the single place the progress cells read their look from. The cell's paint code casts OwningColumn to this column type and reads ProgressBackColor, ProgressValueColor and ProgressBarHeight on every paint. The column itself stores them in three plain fields behind plain auto-style properties: the setters just assign the field and return. Nothing else happens when a value changes.

That works when the column is set up before the grid is shown, which is how the form and the tests use it: they create the column with a Name (the form also with a HeaderText) and add it. It breaks as soon as someone changes a setting on a live grid. Say a grid is showing a "done" column and the code sets ProgressValueColor to Color.Red. Today the field changes, but no cell is told, so the bars stay blue until a scroll, a resize or a data change makes the grid repaint that area. Then some rows are red and some are still blue, depending on what happened to be redrawn. Because the settings live on the column and the cells hold no copy, a repaint is all that is missing.

The fix for that is for each setter to invalidate the column in its grid. DataGridView has InvalidateColumn taking a column index, which is exactly the scope needed: every cell of this column and nothing else. I put that in one private helper so the three setters do not each repeat the null check. The helper does nothing when DataGridView is null, which is the case for a column that has not been added yet, and it also checks that Index is not negative before calling InvalidateColumn, since that call rejects an out-of-range index. The setters also return early when the new value equals the current one, so assigning the same colour in a loop does not keep invalidating the grid.

I considered raising an event from the column and letting the grid or the cells react to it, but nothing listens for such an event today, and the cells already read from the column at paint time. Invalidation from the column is the smallest thing that makes the cells show the new state, and it keeps the cell code untouched.

The second weakness is the bar height. ProgressBarHeight accepts any int. With a cell of height 22 and a bar height of 10, the cell places the bar at Y + (22 - 10) / 2, that is Y + 6, with a height of 10. With a bar height of -4 the same formula gives Y + (22 + 4) / 2, that is Y + 13, and FillRectangle is asked for a rectangle of height -4, which draws no bar, while the value text is also pushed down to Y + 13. Nothing good can come from a negative height, so the setter now throws ArgumentOutOfRangeException for any value below zero. Zero stays allowed; it simply hides the bar and leaves the text centred. Heights larger than the cell stay allowed too, since the constructor's comment already states that clipping crops such a bar, and I do not want to change that documented behaviour.

The exception type is written fully qualified as System.ArgumentOutOfRangeException, the same way the CellTemplate setter already writes System.Exception, so no new using directive is needed. I check the range before the equality test, so an invalid value always throws, whatever the current height is.

The third gap is the designer. The properties carry Category and Description attributes, so they are clearly meant for the property grid, but there is nothing telling the designer what the defaults are. Without a DefaultValue or a ShouldSerialize method, the designer probably writes every one of these values into the form code even when the user never touched them, and the property grid offers no Reset for them. For the height, an int, a DefaultValue attribute is enough. For the colours, a DefaultValue attribute would need a string for the colour converter to parse, which depends on culture, so I use the ShouldSerialize and Reset method pair instead; the designer finds those by name even when they are private, and they compare against the same defaults the constructor uses.

To keep the constructor and the designer in agreement, the three default values move into named static fields and a constant next to the other fields, and the constructor assigns from them. The colours stay Color.FromArgb(32, 157, 250) and Color.FromArgb(235, 238, 245), and the height stays 10, so a new column looks exactly as it does today and the constructor's comment about the 10 px height remains true. The Reset methods go through the public setters, so resetting on a live grid repaints as well.

Clone needs no new logic. It copies the three settings through the setters onto a fresh column that is not in any grid yet, so the helper finds no DataGridView and does no invalidation, and the values it copies are already valid, so the height check cannot throw there. The CellTemplate override is not part of this work and stays as it is.

The header comment of the class says that changing a setting affects all cells of the column; I extend it to say that the change also repaints them right away and that the bar height cannot be negative, so the comment matches the new behaviour.

A test should add the column to a grid, assign a new ProgressValueColor and check that the property reads back the new colour; setting the same value twice must not throw. It should assert that ProgressBarHeight = -1 throws ArgumentOutOfRangeException and leaves the height at 10, and that 0 is accepted. It should also read the DefaultValue attribute on ProgressBarHeight through TypeDescriptor and see 10, and check that a fresh column's colour properties report ShouldSerializeValue as false through their property descriptors, turning true after a colour is changed and false again after ResetValue.

@@ -2,7 +2,8 @@
  * Defines the grid column type that hosts progress-bar cells. It holds the appearance settings
  * that every BGDataGridViewProgressBarCell reads from its owning column when painting: bar colour,
  * background colour and bar height. The settings live on the column, so changing them affects all
- * of its cells. Clone carries them over to copies of the column.
+ * of its cells and repaints them at once when the column is in a grid. The bar height cannot be
+ * negative. Clone carries the settings over to copies of the column.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,10 @@
     {
 
         #region 字段
+
+        private static readonly Color DefaultProgressValueColor = Color.FromArgb(32, 157, 250);
+        private static readonly Color DefaultProgressBackColor = Color.FromArgb(235, 238, 245);
+        private const int DefaultProgressBarHeight = 10;
 
         private Color _ProgressValueColor;
         private Color _ProgressBackColor;
@@ -28,9 +33,9 @@
         public BGDataGridViewProgressBarColumn()
             : base(new BGDataGridViewProgressBarCell())
         {
-            _ProgressValueColor = Color.FromArgb(32, 157, 250);
-            _ProgressBackColor = Color.FromArgb(235, 238, 245);
-            _ProgressBarHeight = 10;
+            _ProgressValueColor = DefaultProgressValueColor;
+            _ProgressBackColor = DefaultProgressBackColor;
+            _ProgressBarHeight = DefaultProgressBarHeight;
         }
 
         #region 属性
@@ -46,7 +51,12 @@
 
             set
             {
+                if (_ProgressValueColor == value)
+                {
+                    return;
+                }
                 _ProgressValueColor = value;
+                InvalidateProgressCells();
             }
         }
 
@@ -61,12 +71,18 @@
 
             set
             {
+                if (_ProgressBackColor == value)
+                {
+                    return;
+                }
                 _ProgressBackColor = value;
+                InvalidateProgressCells();
             }
         }
 
         [Category("自定义-外观")]
         [Description("进度条的高度")]
+        [DefaultValue(DefaultProgressBarHeight)]
         public int ProgressBarHeight
         {
             get
@@ -76,7 +92,17 @@
 
             set
             {
+                // Zero hides the bar; a negative height would shift the bar and draw nothing.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ProgressBarHeight cannot be negative.");
+                }
+                if (_ProgressBarHeight == value)
+                {
+                    return;
+                }
                 _ProgressBarHeight = value;
+                InvalidateProgressCells();
             }
         }
 
@@ -100,6 +126,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Repaints every cell of this column so that an appearance change shows at once. A column
+        /// that is not yet in a grid has nothing to repaint.
+        /// </summary>
+        private void InvalidateProgressCells()
+        {
+            DataGridView grid = DataGridView;
+            if (grid != null && Index >= 0)
+            {
+                grid.InvalidateColumn(Index);
+            }
+        }
+
+        private bool ShouldSerializeProgressValueColor()
+        {
+            return _ProgressValueColor != DefaultProgressValueColor;
+        }
+
+        private void ResetProgressValueColor()
+        {
+            ProgressValueColor = DefaultProgressValueColor;
+        }
+
+        private bool ShouldSerializeProgressBackColor()
+        {
+            return _ProgressBackColor != DefaultProgressBackColor;
+        }
+
+        private void ResetProgressBackColor()
+        {
+            ProgressBackColor = DefaultProgressBackColor;
+        }
+
         public override object Clone()
         {
             // base.Clone copies only the base column's state, so each added appearance setting is
